Deferring an action by key restarts the whole wait on every call. If calls for one key keep arriving closer together than the delay, the action is put off again each time and may never run while the activity lasts.

Callers should be able to state a longest total wait as well, counted from the first call still waiting under that key. When it is used up, the most recent action must run even if calls keep coming, and never on the caller's thread. Calls that give no such limit must behave exactly as they do now.

Defer is a debounce. Under the lock it looks up the key, stops and disposes any timer it finds there, drops the entry, and then builds a new timer with the full delay. Nothing survives from the earlier call: the dictionary holds only a Timer, so the new call cannot tell whether the key has been waiting for half a second or for ten minutes.

That is the cause of the gap. Take a delay of 500 ms and calls for one key every 300 ms. Each call arrives before the previous timer is due, cancels it and asks for another 500 ms. The action runs only after the calls stop, however long that takes. For a burst of typing that is what one wants; for a source that stays busy it means the work is starved.

What is missing is a memory of when the waiting began. I want each dictionary entry to carry the timer together with a clock started by the first waiting call, and each replacing call to take that clock over. The time left is then the limit minus what the clock shows, and the timer is set to the shorter of the delay and the time left. An entry type is better than a second dictionary for the start times, because two collections would have to be kept in step wherever an entry goes away. I prefer Stopwatch to DateTime.UtcNow here, since a change of the system clock must not stretch or shorten the wait.

With a limit of 2 s, the same 500 ms delay and calls every 300 ms, the call at 1.5 s has 500 ms left, so its timer is due at about 2 s. The call at 1.8 s replaces it, has about 200 ms left and gets a timer of about 200 ms. If nothing else interferes, the action from the 1.8 s call runs at about 2 s. The present lines would have given that call another 500 ms, and the call at 2.1 s would have cancelled it again.

The awkward case is a call that arrives when the limit has already passed but the old timer has not fired yet, which can happen because timers are not exact. The time left is then zero or negative, and the Timer constructor rejects such an interval. Clamping it to a millisecond would avoid the exception, but calls in quick succession could go on cancelling those tiny timers and bring the starvation back. So in that case I start the newest action on the thread pool at once and return. The old entry has already been taken out, so the next call begins a new wait with a new clock.

For that immediate start I use Task.Run and not ThreadPool.QueueUserWorkItem. An exception thrown inside a timer's Elapsed handler is swallowed on the .NET Framework, whereas one thrown from a raw pool work item would bring the process down. A task keeps the exception to itself, which is closer to how a deferred action fails today, and it still keeps the action off the caller's thread.

The limit goes into a second overload, and the present three-argument Defer calls it with TimeSpan.MaxValue. The elapsed time never gets there, so the immediate path is out of reach and the delay is the shorter value. With a 1 s delay, calls at 0 s and 0.5 s still lead to one run at about 1.5 s. A zero delay still reaches the Timer constructor and is still refused there. Deferred calls in the UI code, such as those with a 500 ms delay for bindings and typed input, keep the same signature and timing.

Some combinations need a defined meaning. A limit shorter than the delay simply wins, even on the first call. A limit of zero makes every call start its action straight away. If calls with and without a limit share a key, the clock runs on through all of them, so a limited call counts from the first one still waiting, whichever form that used.

I leave one thing alone. The lock ends before the new entry is added, so two threads that defer the same key at the same instant can already collide at the Add. That weakness is independent of the limit, and closing it means reshaping the whole method; it deserves its own change.

Tests should pin down four things: steady calls with a limit run the action near the limit while the calls continue; the action that runs is the latest one given; a call after that run gets a fresh wait; and the three-argument form still waits for quiet however long the calls go on. The margins should be generous, because timer resolution would make tight ones flaky.

@@ -4,10 +4,13 @@
  * a one-shot System.Timers.Timer whose Elapsed handler stops and disposes it before calling the
  * action, so the action never runs on the caller's thread. Defer keeps its pending timers in a
  * shared dictionary keyed by string and locks that dictionary, so a newer call replaces an older
- * one with the same key.
+ * one with the same key. Each entry also remembers how long its key has been waiting, so Defer can
+ * be given a longest total wait; once that is used up the newest action is started on the thread
+ * pool at once, without a timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using TinyMessenger;
@@ -60,25 +63,52 @@
             return System.Threading.Tasks.Task.WaitAll(tasks, millisecondsTimeout);
         }
 
-        private static readonly Dictionary<string, Timer> Defers = new Dictionary<string, Timer>();
+        private static readonly Dictionary<string, PendingDefer> Defers = new Dictionary<string, PendingDefer>();
 
         public static void Defer(Action action, string key, TimeSpan delay)
         {
+            // The elapsed time never reaches MaxValue, so the wait has no upper limit.
+            Defer(action, key, delay, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the action once no newer call for the key has come for the delay, but does not let
+        /// newer calls put it off beyond maxDelay, counted from the first call still waiting under
+        /// the key. The action of the newest call is the one that runs.
+        /// </summary>
+        public static void Defer(Action action, string key, TimeSpan delay, TimeSpan maxDelay)
+        {
+            Stopwatch waiting = null;
             lock (Defers)
             {
-                Timer existingTimer;
+                PendingDefer existing;
                 // A pending timer for the key is cancelled, so each call restarts the wait: with a
-                // 1 s delay, calls at 0 s and 0.5 s run the action once, at about 1.5 s.
-                if (Defers.TryGetValue(key, out existingTimer))
+                // 1 s delay, calls at 0 s and 0.5 s run the action once, at about 1.5 s, unless
+                // maxDelay ends the wait earlier. The stopwatch is taken over, not restarted.
+                if (Defers.TryGetValue(key, out existing))
                 {
-                    existingTimer.Stop();
-                    existingTimer.Dispose();
+                    existing.Timer.Stop();
+                    existing.Timer.Dispose();
+                    waiting = existing.Waiting;
                     Defers.Remove(key);
                 }
             }
 
-            var deferTimer = new Timer(delay.TotalMilliseconds);
-            Defers.Add(key, deferTimer);
+            if (waiting == null)
+                waiting = Stopwatch.StartNew();
+
+            var waited = waiting.Elapsed;
+            if (waited >= maxDelay)
+            {
+                // Another timer, however short, could be cancelled again by the next call, so the
+                // action is started right away. The next call for the key begins a new wait.
+                System.Threading.Tasks.Task.Run(action);
+                return;
+            }
+
+            var remaining = maxDelay - waited;
+            var deferTimer = new Timer((delay < remaining ? delay : remaining).TotalMilliseconds);
+            Defers.Add(key, new PendingDefer(deferTimer, waiting));
             deferTimer.Elapsed += delegate
                                    {
                                        deferTimer.Stop();
@@ -127,5 +157,18 @@
             // Only the calling thread's cultures change; other threads keep theirs.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
         }
+
+        private sealed class PendingDefer
+        {
+            public readonly Timer Timer;
+            // Started by the first waiting call for the key and handed on to each newer one.
+            public readonly Stopwatch Waiting;
+
+            public PendingDefer(Timer timer, Stopwatch waiting)
+            {
+                Timer = timer;
+                Waiting = waiting;
+            }
+        }
     }
 }
